Stocks of a super account can be requested for chosen stock types, but stocks of a service point cannot: the caller always receives every type and has to sort out the unwanted ones afterwards. Allow the same narrowing by stock name when selecting for a service point, with the same meaning of the names. Existing calls for super accounts and service points must return what they return today.

The narrowing by stock name lives entirely inside the method that returns the super account query. It collects the byte values of the names, skips StockName.AccountStock, and glues an IN condition on StockType onto _selectForSa. The service point SelectAll takes only a DbManager and a ServicePoint and runs GetSelectForSp(db) as it comes, so there is no way to say which types are wanted. A caller who needs two types still pays for reading every row of that service point.

The condition itself does not depend on the owner, only on the names, the provider and the alias t. So I move it into its own helper that returns just the condition text, or an empty string when there is nothing to filter, and let both queries append it. Writing a second copy for service points would be shorter to think about, but then the rule about skipping StockName.AccountStock would exist twice and could drift. Filtering the list in memory would also work, yet it reads the rows first, which is the cost I want to avoid. The helper relies on the service point query also using alias t and ending in its WHERE clause; I have to confirm that in GetSelectForSp.

Take names that cast to 3 and 5. For a super account the text today is _selectForSa followed by a condition of the form AND t.StockType IN (3, 5), with the column name converted by the provider, and it stays exactly that. For a service point there is no such call today, and the plain query brings all types; with the new overload the same condition follows the service point query. If only StockName.AccountStock is passed, the builder stays empty, the helper yields an empty string, and both owners get their unfiltered query, which for the super account matches the present early return.

The two-argument service point method must stay, and stay virtual, because derived accessors may override it and other code calls it. It now passes an empty array to the new overload, so its SQL is unchanged. A plain call with two arguments still binds to it, since C# prefers it over the expanded params form. Classes such as ProcatCategoryStockAccessor and TicketTypeStockAccessor derive from this base and gain the overload without any work. One limit remains: an override of the two-argument method does not affect filtered calls. Callers that hold only the IAccountStockAccessor interface probably do not see the new overload either, because I leave that interface alone.

A test should pin down that a service point with stocks of three types returns only the two requested, that no names and StockName.AccountStock alone both return everything, and that the super account query text for a given set of names is identical to the present one. Whatever the service point method does with the rows after the query applies to the narrowed list as well, so a check that the returned stocks are still completed in the same way is worthwhile.

@@ -84,6 +84,15 @@
                       db.DataProvider.Convert("sid", ConvertType.NameToQueryParameter));
             }
 
+            return _selectForSa + GetStockTypeFilter(db, stocks);
+        }
+
+        /// <summary>
+        /// Condition on StockType to append to a query that aliases AccountStock as t and already
+        /// has a WHERE clause. Empty when there is nothing to filter by.
+        /// </summary>
+        private static string GetStockTypeFilter(DbManager db, StockName[] stocks)
+        {
             if (stocks.Length > 0)
             {
                 var sbId = new StringBuilder();
@@ -98,16 +107,15 @@
                 }
                 if (sbId.Length == 0)
                 {
-                    return _selectForSa;
+                    return string.Empty;
                 }
                 sbId.Remove(sbId.Length - 2, 2);
 
-                string filterByKinds = string.Format(" AND t.{0} IN ({1})",
+                return string.Format(" AND t.{0} IN ({1})",
                     db.DataProvider.Convert("StockType", ConvertType.NameToQueryField),
                     sbId);
-                return _selectForSa + filterByKinds;
-            }
-            return _selectForSa;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -212,10 +220,19 @@
 
         public virtual List<AccountStock> SelectAll(DbManager db, ServicePoint sp)
         {
+            return SelectAll(db, sp, new StockName[0]);
+        }
+
+        /// <summary>
+        /// Selects the stocks of a service point, narrowed to the given stock names in the same
+        /// way as for a super account. Without names all stock types are returned.
+        /// </summary>
+        public List<AccountStock> SelectAll(DbManager db, ServicePoint sp, params StockName[] stocks)
+        {
             // The sid parameter carries the service point id here, matching the parameter name
             // used in GetSelectForSp.
             List<AccountStock> result =
-                db.SetCommand(GetSelectForSp(db),
+                db.SetCommand(GetSelectForSp(db) + GetStockTypeFilter(db, stocks),
                               db.Parameter(db.DataProvider.Convert("sid", ConvertType.NameToCommandParameter).ToString(), sp.Id)).
                     ExecuteList<AccountStock>();
 
